The model tests only touch the easy middle of each rule. File sizes are checked at 1500 and 0 bytes, so a size that is an exact multiple of 1024 is never tested. The folder test stops at two levels. The build rename is checked with a single build, and a replacement Files collection is never checked to be watched. The factory refusals check only the final view pointer. I want the tests to cover the kilobyte boundaries, deeper and wider folder trees, several builds, and the out pointers after every refusal, so the designer's modified state and the file rows stay correct.

The file has two test classes. EditorModelTests builds FileInfo rows, FolderViewModel trees and AIPData objects directly and checks their visible rules. EditorFactoryTests constructs EditorFactory with a null argument and checks what CreateEditorInstance refuses and what MapLogicalView maps. All of this works, but each test checks one typical value per rule. A regression at the edges of those rules would still pass.

Take the size text first. The comment says 1500 bytes is about 1.46 KB, rounded up to 2, and zero bytes gives "0 KB". Those two points cannot tell a true ceiling apart from a "whole kilobytes plus one for any nonzero size" formula. For 1500 bytes both give 2. For an exact multiple they differ: at 1024 bytes a ceiling gives "1 KB" and the plus-one variant gives "2 KB". The tests also never say whether 1023 bytes rounds up to 1 or down to 0. To pin the rule I need cases just below, on and just past each kilobyte boundary.

I turn this into a Theory with InlineData rather than growing the existing Fact. The existing Fact rewrites one temporary file several times on purpose, to show the size is read again and not cached, and I leave that intact. The boundary cases are independent, and a Theory reports each one by its byte count. The values are 1, 1023, 1024, 1025, 2048 and 2049, expecting "1 KB", "1 KB", "1 KB", "2 KB", "2 KB" and "3 KB". A single byte giving "1 KB" matches what the existing test already shows for a virtual row, which counts as one byte. Each case writes its own temp file and deletes it in a finally block, the same pattern the file already uses. I keep the sizes small so no case depends on thousands separators in the formatting.

For folders, the test builds root, APPDIR and bin, then checks the friendly name, ActualName, ToString and two Parent links. It never checks that the root, which is never added to a Folders collection, has no parent. It never checks that a folder with an ordinary key keeps that key in ActualName and ToString as well as in Name. Both are cheap to add next to the existing asserts.

The case-sensitivity line tests only the all-lowercase "appdir". A mixed-case "AppDir" is the more likely slip if someone makes the lookup case-insensitive, so I add it. I also check that ActualName of "appdir" stays exactly "appdir".

Tree shape is the larger gap. The comment says adding a folder to Folders sets its Parent, but the test only adds one child to each folder. I add a separate Fact with two siblings under the root (APPDIR and data), a child bin under APPDIR and a grandchild lib under bin. It checks that both siblings point at the same root, that the root holds both, and that walking up from lib by Parent gives lib, bin, APPDIR before reaching the root. The walk casts Parent with `as FolderViewModel`, so it compiles whatever declared type Parent has. If a link is missing, the walk hits a null and fails instead of looping, because the loop stops only when it reaches the root by reference.

Now AIPData. The existing test shows that assigning the same ProductCode twice raises ContentChanged only once. It does not check that PropertyChanged is held back the same way, although lChanged already records every property name. It also never assigns a different code afterwards, so a setter that reports only the first change would pass. I count "ProductCode" entries in lChanged: one after the duplicate assignment. Then I assign "{2}" and expect ContentChanged to reach 3 and the entry count to reach 2.

That shifts the later counts. The build add that was expected to give 3 now gives 4. This is the same check moved by one, not a weaker one.

The rename check is weak in the same way. The comment says "a renamed aip renames it in every build", but there is only one build, so a rename that touches only Builds[0] would pass. I add a second build, "Release", which must also raise ContentChanged (count 5). After FileName becomes "b.aip", I expect both Builds[0] and Builds[1] to report "b.aip".

The replaced Files collection is checked only from one side: adding to the old collection must not raise ContentChanged. A setter that simply stopped watching, and never hooked the new collection, would satisfy that. So right after the old-collection check I add a FileInfo to lData.Files and expect exactly lAfterReplace + 1. lAfterReplace is taken after the setter runs, so whatever the setter raises itself still does not matter. The check relies on the getter returning the assigned collection, which is what the existing lines already assume.

On the factory side, the test asserts lView is zero only after the last refusal. Each refusal returns through its own path. A path that set the out pointers late, or left doc data pointing at something, would go unnoticed for the invalid-flags case and the incompatible-doc-data case. So after each of the three refusals I assert that both lView and lData are IntPtr.Zero, and I fix the comment on the last pair to mention both pointers. I do not check the caption or command UI guid, because what a refusal leaves there is not a rule the tests state.

For MapLogicalView, the test name says only the registered views map, but only Designer and Debugging are tried. I add LOGVIEWID_Code and LOGVIEWID_TextView, both expected to return E_NOTIMPL like Debugging. A designer-only editor should not claim a code or text view, and mapping one would lead the shell to open the aip through this factory where a text editor belongs. I leave LOGVIEWID_Primary out, since mapping the primary view is a legitimate choice the tests do not decide.

No production code changes, and every member called is already used in this file in the same way. The only new framework pieces are xUnit's Theory and InlineData, which the existing Xunit using already covers, and List.FindAll, which is in the standard library. I also update the header comment to mention the kilobyte boundaries, the deeper folder trees and the pointers checked on refusal, so it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
- * Tests model rules that run without WPF: the size text and category of FileInfo rows, the names
- * and parent links of FolderViewModel, and the change notifications of AIPData. A second class
- * checks which requests EditorFactory refuses and which logical views it maps. Each test builds
+ * Tests model rules that run without WPF: the size text and category of FileInfo rows, including
+ * the kilobyte boundaries, the names and parent links of FolderViewModel trees, and the change
+ * notifications of AIPData. A second class checks which requests EditorFactory refuses, that a
+ * refusal hands back no pointers, and which logical views it maps. Each test builds
  * the objects directly and needs neither the tool fixture nor a host.
  */
 using System;
@@ -55,6 +56,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "1 KB")]
+        [InlineData(1023, "1 KB")]
+        [InlineData(1024, "1 KB")]
+        [InlineData(1025, "2 KB")]
+        [InlineData(2048, "2 KB")]
+        [InlineData(2049, "3 KB")]
+        public void FileSizesRoundUpToTheNextWholeKilobyte(int aBytes, string aExpected)
+        {
+            // Sizes on and just past a kilobyte boundary show that the text is rounded up, never to
+            // the nearest, and that an exact multiple of 1024 bytes gets no extra kilobyte.
+            string lFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(lFile, new byte[aBytes]);
+                Assert.Equal(aExpected, new FileInfo(false) { SourcePath = lFile }.FileSizeFormatKb);
+            }
+            finally
+            {
+                File.Delete(lFile);
+            }
+        }
+
         [Fact]
         public void KnownFoldersShowTheirFriendlyNameButKeepTheirKey()
         {
@@ -74,9 +98,43 @@
             Assert.Equal("bin", lBin.Name);
             Assert.Same(lAppDir, lBin.Parent);
             Assert.Same(lRoot, lAppDir.Parent);
+            // The root was never added to a folder, so it has no parent.
+            Assert.Null(lRoot.Parent);
+            // A folder whose key is not a known folder keeps the same text everywhere.
+            Assert.Equal("bin", lBin.ActualName);
+            Assert.Equal("bin", lBin.ToString());
 
             // keys are case-sensitive
             Assert.Equal("appdir", new FolderViewModel("appdir").Name);
+            Assert.Equal("AppDir", new FolderViewModel("AppDir").Name);
+            Assert.Equal("appdir", new FolderViewModel("appdir").ActualName);
+        }
+
+        [Fact]
+        public void EveryFolderInADeeperTreeLinksBackToItsOwnParent()
+        {
+            FolderViewModel lRoot = new FolderViewModel() { Name = "Target Computer" };
+            FolderViewModel lAppDir = new FolderViewModel("APPDIR");
+            FolderViewModel lDataDir = new FolderViewModel("data");
+            FolderViewModel lBin = new FolderViewModel("bin");
+            FolderViewModel lLib = new FolderViewModel("lib");
+            // Two siblings under the root and a chain three levels deep under one of them.
+            lRoot.Folders.Add(lAppDir);
+            lRoot.Folders.Add(lDataDir);
+            lAppDir.Folders.Add(lBin);
+            lBin.Folders.Add(lLib);
+
+            Assert.Equal(2, lRoot.Folders.Count);
+            Assert.Same(lRoot, lAppDir.Parent);
+            Assert.Same(lRoot, lDataDir.Parent);
+            Assert.Same(lBin, lLib.Parent);
+
+            // Walking up from the deepest folder passes every key once before it reaches the root;
+            // a missing link ends the walk on a null instead of looping.
+            List<string> lPath = new List<string>();
+            for (FolderViewModel lFolder = lLib; lFolder != lRoot; lFolder = lFolder.Parent as FolderViewModel)
+                lPath.Add(lFolder.ActualName);
+            Assert.Equal(new[] { "lib", "bin", "APPDIR" }, lPath);
         }
 
         [Fact]
@@ -98,11 +156,20 @@
             // Assigning the same value a second time raises nothing, so the count stays at 2.
             lData.ProductCode = "{1}";
             Assert.Equal(2, lContentChanges);
+            // PropertyChanged is held back in the same way, so ProductCode is recorded only once.
+            Assert.Equal(1, lChanged.FindAll(n => n == "ProductCode").Count);
+
+            // A different value is an edit again.
+            lData.ProductCode = "{2}";
+            Assert.Equal(3, lContentChanges);
+            Assert.Equal(2, lChanged.FindAll(n => n == "ProductCode").Count);
 
             // Adding a build counts as an edit, so items added to collections are watched too, not
             // only property setters.
             lData.Builds.Add(new AIPBuildData("a.aip", "DefaultBuild"));
-            Assert.Equal(3, lContentChanges);
+            Assert.Equal(4, lContentChanges);
+            lData.Builds.Add(new AIPBuildData("a.aip", "Release"));
+            Assert.Equal(5, lContentChanges);
 
             // a replaced collection no longer reports its changes
             var lOldFiles = lData.Files;
@@ -112,11 +179,15 @@
             int lAfterReplace = lContentChanges;
             lOldFiles.Add(new FileInfo(false));
             Assert.Equal(lAfterReplace, lContentChanges);
+            // the new collection is watched in its place
+            lData.Files.Add(new FileInfo(false));
+            Assert.Equal(lAfterReplace + 1, lContentChanges);
 
             // a renamed aip renames it in every build
             lData.FileName = "b.aip";
-            // The build was created for "a.aip" and now follows the new name.
+            // Both builds were created for "a.aip" and now follow the new name.
             Assert.Equal("b.aip", lData.Builds[0].FileName);
+            Assert.Equal("b.aip", lData.Builds[1].FileName);
         }
     }
 
@@ -139,15 +210,20 @@
             // Flags without CEF_OPENFILE give E_INVALIDARG.
             Assert.Equal(VSConstants.E_INVALIDARG, lFactory.CreateEditorInstance(0, "a.aip", null, null, 1, IntPtr.Zero,
                 out lView, out lData, out lCaption, out lCmdUI, out lFlags));
+            Assert.Equal(IntPtr.Zero, lView);
+            Assert.Equal(IntPtr.Zero, lData);
             // A non-zero existing doc data pointer is refused as incompatible, so the factory does
             // not take over data that another editor has already loaded.
             Assert.Equal(VSConstants.VS_E_INCOMPATIBLEDOCDATA, lFactory.CreateEditorInstance(VSConstants.CEF_OPENFILE, "a.aip", null, null, 1,
                 new IntPtr(1), out lView, out lData, out lCaption, out lCmdUI, out lFlags));
+            Assert.Equal(IntPtr.Zero, lView);
+            Assert.Equal(IntPtr.Zero, lData);
             // an aip outside an Advanced Installer project is left to the other editors
             Assert.Equal(VSConstants.VS_E_UNSUPPORTEDFORMAT, lFactory.CreateEditorInstance(VSConstants.CEF_OPENFILE, "a.aip", null, null, 1,
                 IntPtr.Zero, out lView, out lData, out lCaption, out lCmdUI, out lFlags));
-            // On a refusal the out view pointer stays zero.
+            // On every refusal the out view and doc data pointers stay zero.
             Assert.Equal(IntPtr.Zero, lView);
+            Assert.Equal(IntPtr.Zero, lData);
 
             string lPhysical;
             Guid lDesigner = VSConstants.LOGVIEWID_Designer;
@@ -157,6 +233,12 @@
             Assert.Equal(VSConstants.S_OK, lFactory.MapLogicalView(ref lDesigner, out lPhysical));
             Assert.Null(lPhysical);
             Assert.Equal(VSConstants.E_NOTIMPL, lFactory.MapLogicalView(ref lDebugging, out lPhysical));
+
+            // The designer claims no code or text view either, so those stay with the text editors.
+            Guid lCode = VSConstants.LOGVIEWID_Code;
+            Guid lText = VSConstants.LOGVIEWID_TextView;
+            Assert.Equal(VSConstants.E_NOTIMPL, lFactory.MapLogicalView(ref lCode, out lPhysical));
+            Assert.Equal(VSConstants.E_NOTIMPL, lFactory.MapLogicalView(ref lText, out lPhysical));
         }
     }
 }
